The character progress card replays the "status up" effect whenever the scenario just played is any cleared status label, not only the one that actually raised the status. If a player replays an earlier status scenario after later steps are cleared, the card first drops back one step and then switches up again. When the route is already finished it also repeats the finish effect. A character with no status labels at all is shown as finished, with its status hidden and its bar gray. The card should show the status switch only for the newest cleared step, and no finish for such a character.

Start works out the status in one loop. It walks `targetChara.progressStatusLabels` from the front and stops at the first label that is not in `SaveData.clearedScenarioSet`. `statusStep` ends as the index of the last label in that unbroken cleared run. In the same loop, `complete |= GameContext.scenarioLabel == targetChara.progressStatusLabels[i]` becomes true when the current scenario equals any label in the run. When `complete` is true, the card first shows the sprite for `statusStep - 1`. It then stores a delegate that switches to `statusStep` after the fill animation and, if `statusStep` is the last index, hides the status and grays the bar.

The comment above `complete |=` claims that a match means "it is the step that raised the status". That only holds when the matched label is the last one in the run. The status is always shown at `statusStep`, the end of the run. So only the scenario whose label sits at `progressStatusLabels[statusStep]` can have moved the status from `statusStep - 1` to `statusStep`. An earlier label in the run was cleared before later steps existed, so replaying it changes nothing about the status. The `|=` over the whole run treats it as if it did.

Take labels [a,b,c], all three cleared, and the scenario just played is a, probably replayed from a scenario list. Under the present lines, `complete` turns true at i = 0 and stays true, and `statusStep` ends at 2. The card shows sprite 1, and after the bar animation it switches to sprite 2, hides the status and grays the bar. To the player this looks like replaying a just raised the status and finished the route again. With the fix, the raise test compares the label only against `progressStatusLabels[2]`, which is c. It is false, so the card shows step 2 at once and hides the status and grays the bar straight away, because the route is finished. Now take a and b cleared and b just played. Both the old and new code take the raise path with `statusStep` 1, so the normal progression is unchanged.

The fix moves the raise test out of the loop and compares once against the end of the run. It has to guard `statusStep >= 0`, because a run of length zero leaves `statusStep` at -1 and indexing the array with it would throw. When the first status label is uncleared, nothing can have been raised, so false is the right answer there. I am also renaming the local from `complete` to `statusRaised`. The name `complete` sits right next to the separate route-finished check and reads as if it meant the route was done, which is part of why the two ideas got blurred. The local is not visible outside Start, so no caller can depend on its name.

The second flaw is in the finished check, which appears twice as `statusStep == targetChara.progressStatusLabels.Length - 1`. For a character whose `progressStatusLabels` is empty, the loop never runs and `statusStep` stays -1. `Length - 1` is also -1, so the check passes. The else branch then hides the status image and grays the bar for a character that has no route steps at all. A route with no steps cannot have been finished, so the check needs `Length > 0` as well.

I am computing that test once as a `routeFinished` local next to `statusRaised` and using it in both places: inside the delegate and in the else branch. Keeping two copies of the same expression is how the empty-array case was missed in both. A single local makes the delegate and the direct path agree by construction. The delegate captures the local, and it never changes after Start returns, so the value it reads after the animation is the same one the else branch would have used.

I considered a small helper that sets both sprites and applies the finished state, since the delegate and the else branch do the same work. It would still need the same two decisions fixed. Moving the sprite code adds churn without changing behaviour, so I am leaving the sprite lines as they are and only changing the conditions that decide which path runs and whether the route counts as finished.

Some things stay as they are on purpose. The bar still animates from `labelCount - 1` to `labelCount` on every run, including a replay. Whether a replay should animate the fill is a separate question, and this change does not touch it. Picking the first matching character and hiding the rest is also left alone. The `Mathf.Clamp` calls keep mapping step -1 and step 0 to sprite 0, as they already do.

The file's header comment describes the delegate as used "when the current scenario is itself a status label". After this change that is no longer true, so it has to say the newest cleared status label instead. The comment inside the delegate, which ties the last cleared label to a finished route, also gets the empty-list caveat so it matches the condition under it.

A test should pin down three cases. With labels [a,b,c], all cleared and scenario a, `processAfterBarAnim` stays null, the status is hidden and the bar is gray right after Start. With a and b cleared and scenario b, the status first shows sprite 0, shows sprite 1 after the animation, and stays visible. With an empty `progressStatusLabels`, the status stays active and the bar color is untouched. None of this affects `animEnd` or `Finish`, which other code reads, so those assertions keep holding.

@@ -2,9 +2,10 @@
  * Shows the progress card for the one character whose album labels include the current scenario
  * label, hides every other card, and animates that character's bar from the previous clear count
  * to the current one. Start picks the character, sets the starting fill and launches
- * AnimProgressBar. It then works out the status step. When the current scenario is itself a status
- * label, it shows the previous status and stores a delegate in processAfterBarAnim, which the
- * coroutine runs once the fill animation ends.
+ * AnimProgressBar. It then works out the status step. When the current scenario is the newest
+ * cleared status label, it shows the previous status and stores a delegate in processAfterBarAnim,
+ * which the coroutine runs once the fill animation ends. Replaying an earlier status label shows
+ * the current status directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,7 +74,6 @@
 		}
 		
 		int statusStep = -1;
-		bool complete = false;
 		// statusStep ends as the index of the last status label in an unbroken cleared run from
 		// the start, or -1 if the first is uncleared. For example, with labels [a,b,c] and a,b
 		// cleared, the step is 1.
@@ -82,12 +82,17 @@
 				break;
 			}
 			statusStep = i;
-			// True when the scenario just played is one of those cleared status labels, meaning it
-			// is the step that raised the status.
-			complete |= GameContext.scenarioLabel == targetChara.progressStatusLabels[i];
 		}
+		// Only the newest cleared status label can be the step that raised the status. Replaying
+		// an earlier one leaves the status as it is; with labels [a,b,c] all cleared, replaying a
+		// shows step 2 directly without the switch effect.
+		bool statusRaised = statusStep >= 0
+			&& GameContext.scenarioLabel == targetChara.progressStatusLabels[statusStep];
+		// A character without status labels has no route to finish.
+		bool routeFinished = targetChara.progressStatusLabels.Length > 0
+			&& statusStep == targetChara.progressStatusLabels.Length - 1;
 		Image status = targetTransform.Find("Status").GetComponent<Image>();
-		if (complete) {
+		if (statusRaised) {
 			// 前のステータスにして顔切り換え後、元のステータスに戻す演出
 			status.sprite = charaStatusSprites[Mathf.Clamp(statusStep - 1, 0, charaStatusSprites.Length - 1)];
 			bar.sprite = progressBarSprites[Mathf.Clamp(statusStep - 1, 0, progressBarSprites.Length - 1)];
@@ -95,8 +100,8 @@
 				status.sprite = charaStatusSprites[Mathf.Clamp(statusStep, 0, charaStatusSprites.Length - 1)];
 				bar.sprite = progressBarSprites[Mathf.Clamp(statusStep, 0, progressBarSprites.Length - 1)];
 				
-				// The last status label cleared means the route is finished.
-				if (statusStep == targetChara.progressStatusLabels.Length - 1) {
+				// The last status label cleared means the route is finished, provided there is one.
+				if (routeFinished) {
 					// 完了ならステータスを隠してバーをグレーにする
 					status.gameObject.SetActive(false);
 					bar.color = Color.gray;
@@ -106,7 +111,7 @@
 			// 現ステータス表示
 			status.sprite = charaStatusSprites[Mathf.Clamp(statusStep, 0, charaStatusSprites.Length - 1)];
 			bar.sprite = progressBarSprites[Mathf.Clamp(statusStep, 0, progressBarSprites.Length - 1)];
-			if (statusStep == targetChara.progressStatusLabels.Length - 1) {
+			if (routeFinished) {
 				// 完了ならステータスを隠してバーをグレーにする
 				status.gameObject.SetActive(false);
 				bar.color = Color.gray;
